The account merge SQL takes its table qualifiers from the database and schema names in `UtilSettings`. If one of those settings is null or blank, nothing complains: the class builds a malformed qualifier, and the fault appears only later, when a merge statement runs, with nothing pointing at the configuration.

A null, empty or whitespace-only `TRANS_DB`, `Schema` or `SCHEMA_IFT` should instead stop the merge SQL from being built, with an error that names the affected qualifier and the missing setting. This includes a blank schema, which today yields a `DB..TABLE` name. Qualifiers for complete settings must stay exactly as they are.

`SCHEMA_TRANS` and `IftaSCHEMA_TRANS` are each a plain concatenation of `UtilSettings.TRANS_DB`, a dot and a schema setting. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing setting raises no error here. The qualifier simply loses a part, and each query string that uses it is built around the damaged name.

With `TRANS_DB` null and `Schema` equal to `dbo`, the present initializer yields `.dbo`, so a client table name becomes `.dbo.MCS_CLIENT`. The server then either rejects that name or resolves it against whatever database the connection happens to use. I do not want to depend on either outcome for statements that move account data. Even a rejection would probably complain about an object name and say nothing about the setting behind it.

The right moment to detect this is when the qualifier is built, because that is the last point where the code still knows which setting supplied which part. Checking the finished string for a leading or doubled dot would be weaker, since it would have to work backwards to the setting. Checking in each caller would repeat the same test wherever a merge query is used. One private helper, `BuildQualifier`, can serve both fields: it reads `TRANS_DB` itself and receives the schema value together with the setting's name. The fields remain public static strings, so code that reads them does not change.

With the same input, `BuildQualifier` throws an `InvalidOperationException` with the text "Account merge SQL cannot be built: SCHEMA_TRANS has no value for UtilSettings.TRANS_DB. Set it before the merge queries are first used." If `Schema` is blank as well, the message names `UtilSettings.TRANS_DB and UtilSettings.Schema` together, so both can be fixed at once. With `TRANS_DB` equal to `TRANSDB` and `SCHEMA_IFT` equal to `ifta`, the result is `TRANSDB.ifta` both before and after. I do not trim or otherwise normalise a value that has content, so valid configurations produce the same SQL.

A blank schema needs a deliberate decision. `TRANSDB..MCS_CLIENT` is legal T-SQL and means the default schema of the login, so an installation could be working that way by accident. I still reject it, because the file treats the two schemas as distinct locations: the `MCS_IF_*` tables sit under `SCHEMA_IFT` and the others under `Schema`. Falling back to a login's default schema hides that distinction. Such an installation has to set the schema explicitly, and this is the one behaviour change that somebody could notice with a setup that works today.

The exception is thrown inside a static field initializer, so the runtime wraps it in a `TypeInitializationException`, and the useful text sits in `InnerException`. The runtime also remembers the failure, so correcting the setting takes effect only after the process restarts. That is consistent with the existing rule that later changes to `UtilSettings` are not reflected, but the comment on `SCHEMA_TRANS` should say it. Initialization also stops at the first failing qualifier, so a blank `SCHEMA_IFT` is reported only once `SCHEMA_TRANS` can be built.

The other users of this class matter, because a failed initializer makes all of its static fields unusable. The client data layer uses `TableNames.MCS_TRANS_LOG`, `TableNames.UICMASTER` and similar names as `case` labels, so these are compile-time constants. Reading them never runs the initializer of the outer class, and that code keeps working even when the merge settings are missing. Code that reads the query fields gets the new exception, which is the intent.

A test should pin the exact `TRANSDB.ifta` style output for complete settings. It should then cover null, empty and whitespace values for each of the three settings, and assert on the inner exception's type and on the setting name in its message. Because static initialization happens once per process, each failing case needs its own process or load context. One more case should leave `TRANS_DB` and `Schema` both blank and check that both names appear.

@@ -5,8 +5,10 @@
  * LAST_UPD_USERID with 'MERGECLIENTPROCESS' and LAST_UPD_TS with GETDATE(), and a count of stamped
  * rows under the target that can be compared with the first. PART1/PART2 fragments carry no table
  * name, so a caller must put a qualified name from TableNames between them. All members are
- * static; the nested classes add table names and operation labels.
+ * static; the nested classes add table names and operation labels. The database and schema names
+ * come from UtilSettings, and a blank one makes the initialization of this class fail.
  */
+using System;
 using static Utility.Standard.Util.Constants;
 
 namespace Utility.Standard.Dto.IRP
@@ -25,15 +27,18 @@
         /// Static initializers run in textual order, so this field must stay above every query that
         /// uses it; a query moved above it would read null, and the concatenation would drop the
         /// qualifier without failing. Later changes to UtilSettings are not reflected, because each
-        /// string is built once.
-        /// </summary>
-        public static string SCHEMA_TRANS = UtilSettings.TRANS_DB + "." + UtilSettings.Schema;
+        /// string is built once. If TRANS_DB or Schema is blank, the initializer throws; callers
+        /// see a TypeInitializationException whose InnerException names the setting, and the class
+        /// stays unusable until the process restarts.
+        /// </summary>
+        public static string SCHEMA_TRANS = BuildQualifier(nameof(SCHEMA_TRANS), nameof(UtilSettings.Schema), UtilSettings.Schema);
         /// <summary>
         /// Qualifier for the MCS_IF_* tables, which sit under the SCHEMA_IFT schema in the same
         /// transaction database, while MCS_CLIENT, MCS_TRANS_LOG, MCS_SRVC_TRANS, MCS_FL_ADDR,
-        /// MCS_INVENTORY and MCS_INVOICE use SCHEMA_TRANS.
-        /// </summary>
-        public static string IftaSCHEMA_TRANS = UtilSettings.TRANS_DB + "." + UtilSettings.SCHEMA_IFT;
+        /// MCS_INVENTORY and MCS_INVOICE use SCHEMA_TRANS. A blank SCHEMA_IFT fails in the same way
+        /// as a blank setting behind SCHEMA_TRANS.
+        /// </summary>
+        public static string IftaSCHEMA_TRANS = BuildQualifier(nameof(IftaSCHEMA_TRANS), nameof(UtilSettings.SCHEMA_IFT), UtilSettings.SCHEMA_IFT);
 
         /// <summary>
         /// MCS_TRANS_LOG has no account column here, so rows are reached in two hops: session
@@ -290,6 +295,28 @@
         /// this field alone leaves the SQL unchanged.
         /// </summary>
         public static string MERGE_USERID = "MERGECLIENTPROCESS";
+
+        /// <summary>
+        /// Joins UtilSettings.TRANS_DB and the given schema into a table qualifier. Concatenation
+        /// alone would turn a blank setting into a name such as ".dbo.MCS_CLIENT", so a blank part
+        /// is reported here, where the setting it came from is still known.
+        /// </summary>
+        private static string BuildQualifier(string qualifierName, string schemaSetting, string schema)
+        {
+            bool dbMissing = string.IsNullOrWhiteSpace(UtilSettings.TRANS_DB);
+            bool schemaMissing = string.IsNullOrWhiteSpace(schema);
+            if (dbMissing || schemaMissing)
+            {
+                string missing = dbMissing ? "UtilSettings." + nameof(UtilSettings.TRANS_DB) : "";
+                if (schemaMissing)
+                {
+                    missing += (dbMissing ? " and " : "") + "UtilSettings." + schemaSetting;
+                }
+                throw new InvalidOperationException("Account merge SQL cannot be built: " + qualifierName
+                    + " has no value for " + missing + ". Set it before the merge queries are first used.");
+            }
+            return UtilSettings.TRANS_DB + "." + schema;
+        }
 
         /// <summary>
         /// Bare table names with no database or schema prefix. A caller must add SCHEMA_TRANS or
